A passenger's measured distance to its door outlives the door claim it belongs to. When the claimed door fills up, or the bus leaves, the claim is dropped but the old distance stays. After the passenger claims a new door, that leftover number competes in the "who boards first" check. A passenger actually standing at the door can then be held back by someone far away whose only measurement was taken at another door or an earlier bus. A passenger should count as unmeasured from the moment it gives up a door until it has measured its distance to the new one.

Each tracked passenger's Data holds busDoor, the claimed door, and doorDistSquared, the squared distance to that door's boarding point. executeOn refreshes doorDistSquared only inside the branch where busDoor is set and the door is not unboarding, and only after the free-node check passes. The boarding decision then compares stored distances. A passenger at the right spot, past the settle delay, yields to any non-drunk, non-wheelchair passenger at the same door whose doorDistSquared is smaller. The comment on that loop relies on passengers that have not measured yet holding float.MaxValue.

That is true only for a fresh Data. Inside executeOn a claim is dropped by setting busDoor to -1 in three places: when the door fills at the top of the bus branch, when the free-node check just before measuring fails, and in the no-bus branch when the bus has gone. The special-door free-node check also sets -1, right after a claim. None of these touches doorDistSquared. So when the passenger later claims a door, it carries a distance measured to a different door, or even a different bus, until its own next measurement.

The gap is widest when the newly claimed door is unboarding, because then the measurement is skipped entirely. Arriving buses usually unboard first, so this is common. Here is an example. Passenger A stood at door 0 and stored 0.04. Door 0 filled, A was released, and getBestDoor handed it door 1, which is still unboarding. A now has busDoor 1 with 0.04. B stands at door 1's point and has measured 0.36. When unboarding ends, B may run its loop before A re-measures. It sees 0.04 < 0.36 and sets iAmTheOneChosen to false, even though A may be metres away. The bus case is the same: A keeps, say, 0.01 from the previous bus and can outrank everyone at its next claim. Under the new behaviour A holds float.MaxValue at that point. B's comparison MaxValue < 0.36 is false, so B is not held back and boards as soon as its own checks pass.

The fix I want is to treat the distance as part of the claim. I will add one small private static helper that clears busDoor and resets doorDistSquared to float.MaxValue, and use it at every place in executeOn where a claim is released. That gives the invariant that a passenger with no claimed door always holds float.MaxValue. A claim therefore always starts unmeasured, which is exactly the meaning the default value and the loop comment already give it. I prefer this to the other options. Measuring at claim time would duplicate the boarding-point computation, including the wheelchair offset, ahead of the unboarding check. A separate "measured" flag would add state that float.MaxValue already encodes.

Edge cases. getBestDoor can return -1, which leaves the passenger unclaimed. It already holds float.MaxValue, because the claim block is only entered after a release or from a fresh Data. The drunk front-door lookup can also return -1, with the same result. The special-door free-node check runs right after a claim, so resetting there is harmless. removedFromPuppet also sets busDoor to -1, but the entry leaves the dictionary right after. The other reader of getTargetData only enumerates the entries, so I leave that place alone. Nothing in the comparison loop itself changes: the skip rules, the yield of wheelchair and drunk passengers, and the strict less-than all stay.

Comments need mending. The comment above the filled-door release and the one in the no-bus branch should say the distance goes with the claim. The loop comment should state that an unmeasured passenger is one that has not measured since claiming its current door. The doorDistSquared field gets a short summary of what it holds and when it is float.MaxValue.

A test should cover these cases. Releasing a claim, for either reason, leaves doorDistSquared at float.MaxValue. A passenger that claims an unboarding door after a previous measurement holds float.MaxValue for as long as the door unboards. A passenger at the door point with a real measurement is chosen even when the other claimant at that door ticks after it. It should also confirm that two measured passengers at one door still board in order of distance, as today.

@@ -110,11 +110,11 @@
 
 		if (bus)
 		{
-			// A claimed door that has filled up is released, so a new one is picked in the same
-			// tick.
+			// A claimed door that has filled up is released together with its measured distance,
+			// so a new one is picked in the same tick and starts out unmeasured.
 			if (data.busDoor >= 0 && !bus.doorHasFreeNode(data.busDoor))
 			{
-				data.busDoor = -1;
+				releaseDoor(data);
 			}
 
 			if (data.busDoor < 0)
@@ -140,7 +140,7 @@
 				}
 				else if (!bus.doorHasFreeNode(data.busDoor))
 				{
-					data.busDoor = -1;
+					releaseDoor(data);
 				}
 
 				if (data.busDoor < 0)
@@ -174,7 +174,7 @@
 
 				if (!bus.doorHasFreeNode(data.busDoor))
 				{
-					data.busDoor = -1;
+					releaseDoor(data);
 				}
 				else
 				{
@@ -198,8 +198,9 @@
 							// The loop ignores drunk passengers, those at other doors, and
 							// wheelchairs unless this passenger is drunk. Against any remaining
 							// passenger, a wheelchair or drunk passenger yields; otherwise the
-							// smaller stored distance wins, and passengers not yet measured still
-							// hold float.MaxValue.
+							// smaller stored distance wins. A passenger that has not measured its
+							// distance since claiming its current door holds float.MaxValue, never
+							// a distance left over from an earlier door or bus.
 							bool iAmTheOneChosen = true;
 
 							//check whether we are the one who should board the bus first
@@ -277,11 +278,11 @@
 
 			c.setTempAvoidancePriorityRange(CharacterNPC.waitingAvoidancePriority);
 
-			// A door claim left over from a bus that has gone is dropped, and the next tick
-			// fetches a fresh waiting point.
+			// A door claim left over from a bus that has gone is dropped along with its measured
+			// distance, and the next tick fetches a fresh waiting point.
 			if (data.busDoor >= 0)
 			{
-				data.busDoor = -1;
+				releaseDoor(data);
 				data.moveToNewWaitingPos = true;
 				c.clearPath();
 			}
@@ -400,6 +401,17 @@
 		return bus.getDoorFromRootNode(door);
 	}
 
+	/// <summary>
+	/// Releases the door claimed by a passenger. The measured door distance belongs to that claim,
+	/// so it is reset as well; otherwise a distance taken to an old door or an earlier bus would
+	/// compete against the passengers at the next claimed door.
+	/// </summary>
+	private static void releaseDoor(Data d)
+	{
+		d.busDoor         = -1;
+		d.doorDistSquared = float.MaxValue;
+	}
+
 	public class Data
 	{
 		public Vector3 waitingPosition = new Vector3();
@@ -408,6 +420,10 @@
 		public bool isWheelChair;
 		public bool moveToNewWaitingPos = true;
 		public int busDoor = -1;
+		/// <summary>
+		/// Squared distance to the boarding point of busDoor; float.MaxValue while no door is
+		/// claimed or the claimed door has not been measured yet.
+		/// </summary>
 		public float doorDistSquared = float.MaxValue;
 	}
 }
